When a source parameter has no target counterpart, or is judged incompatible, DeviceParameterConversion records a failure entry. Two near-identical methods build that entry and differ only in the reason. The choice of failure list for Value0, Value1 or Value2 is also repeated wherever such a failure is recorded. A change to the entry's content, or to how a configuration maps to its list, has to be made in several places and can easily drift. Build and file these entries in one place. Conversion results must stay the same: same entries, reasons, texts, lists and order.

The conversion records two kinds of failure itself. A source parameter whose id is not found in the target gets an entry with reason NotAvailable. A parameter that IsParameterCompatible rejects gets one with reason NotAllowed. GetFailedConversionData builds the first and GetNotConvertedFailedConversionData the second. Set side by side, they are the same method: the same lookup in DiscontinuedParametersLongLabel with an empty fallback, the same call to TransformRealValueToDisplayedValue, and the same TargetValue and FailureRemark resources. Only FailureReason differs.

The second repetition is the pairing of a configuration name with its list. Value0 belongs to FailedConversionList, Value1 to FailedConf1ConversionList and Value2 to FailedConf2ConversionList. IsParameterCompatible spells that out in a switch, and the three places that handle a missing target each spell out their own third of it. Every one of those lines states the configuration twice, once through the list and once through the attribute name. Nothing stops the two from disagreeing. A Value2 entry added to the CusConf1 list would compile and would simply show up under the wrong configuration.

I want two small pieces. GetFailedConversionData takes the reason as a third parameter and becomes the only builder for these entries. A private method, LogFailedConversion, takes the parameter, the configuration name and the reason, and holds the only switch for them. The three missing-target places and IsParameterCompatible then each make one call that says what happened and for which configuration. The twin builder has no purpose left, so it goes.

The lighter option is to keep both builders and have one call the other and then overwrite FailureReason. That removes the repeated initializer, but it leaves two names for one thing and does nothing about the list pairing, which is where a slip would do more harm. Another option is a dictionary from configuration name to list. I decide against it because the lists are inherited members, and if the base class ever replaces them, a map filled early would hold stale references. A switch reads the property at the moment of the call, exactly as the present code does.

The reason travels as a FailureRemarkOptions value, the type both initializers already take their constants from. A boolean such as "not allowed" would be shorter to declare but harder to read at the call. With the constant in place, each call still shows NotAvailable or NotAllowed right where the decision is made, which is what someone tracing a conversion summary looks for.

Take a source parameter with id ABC that has no target during the Value1 pass. Today the loop calls GetFailedConversionData with "Value1" and adds the result to FailedConf1ConversionList: ParameterCode ABC, reason NotAvailable, SourceValue from its Value1 attribute. Under the new code the loop calls LogFailedConversion with ABC, "Value1" and NotAvailable. The switch takes the Value1 case, the builder reads the Value1 attribute, and an equal entry lands in the same list. The continue after it is untouched, so the parameter is still skipped at the same point in the loop.

Now take ABC judged incompatible with confName "Value2". Today the switch in IsParameterCompatible reaches its third case and adds a NotAllowed entry to FailedConf2ConversionList. Afterwards the call passes confName and NotAllowed through, and the same case adds the same entry. The FailureRemark is Resources.DeviceConversionParameterNotFound in both builders today, even for the NotAllowed reason. That text fits an incompatible parameter rather loosely, but changing it would alter what users read in the summary, so I leave it for both reasons.

The edge case worth keeping is a configuration name outside the three. The present switch has no default branch, so "Value3" would be reported incompatible without an entry, and the comment above the switch says so. The shared switch has no default branch either, and the entry is built inside the matching case. An unknown name therefore adds nothing and does not even ask the Atv71 manager for a displayed value. The comment in IsParameterCompatible stays true, and the new method's summary states the same rule.

On compatibility, every method whose signature changes or which disappears is private, so nothing outside the class can depend on them. The summary above GetFailedConversionData does need new wording, since it currently says the method builds a NotAvailable entry and that is no longer its only use. No list changes type, and entries are added at the same moments, so their order holds too.

A test should pin the pairing of pass, list and reason. I would convert a source with one id missing from the target and one incompatible parameter, then check that each of the three lists holds a NotAvailable entry for the first and a NotAllowed entry for the second, each with the SourceValue of its own attribute. Giving the source different Value0, Value1 and Value2 values makes a crossed list or attribute visible. A label check for an id absent from DiscontinuedParametersLongLabel should still expect an empty string.

@@ -250,7 +250,7 @@
                 {
                     // A source parameter with no target counterpart is logged with reason
                     // NotAvailable.
-                    FailedConversionList.Add(GetFailedConversionData(sourceParam, @"Value0"));
+                    LogFailedConversion(sourceParam, @"Value0", FailureRemarkOptions.NotAvailable);
                     continue;
                 }
                 if (!IsParameterAllowed(sourceParam))
@@ -341,18 +341,7 @@
                     // Failures are logged with reason NotAllowed, in the list for the
                     // configuration. A confName other than Value0 to Value2 is reported
                     // incompatible but not logged.
-                    switch (confName)
-                    {
-                        case @"Value0":
-                            FailedConversionList.Add(GetNotConvertedFailedConversionData(sourceParameter, @"Value0"));
-                            break;
-                        case @"Value1":
-                            FailedConf1ConversionList.Add(GetNotConvertedFailedConversionData(sourceParameter, @"Value1"));
-                            break;
-                        case @"Value2":
-                            FailedConf2ConversionList.Add(GetNotConvertedFailedConversionData(sourceParameter, @"Value2"));
-                            break;
-                    }
+                    LogFailedConversion(sourceParameter, confName, FailureRemarkOptions.NotAllowed);
                 }
             }
             return isCompatible;
@@ -421,7 +410,7 @@
                 var targetParam = targetConf.GetParameter(param.Id);
                 if (targetParam == null)
                 {
-                    FailedConf1ConversionList.Add(GetFailedConversionData(param, @"Value1"));
+                    LogFailedConversion(param, @"Value1", FailureRemarkOptions.NotAvailable);
                     continue;
                 }
                 if (!IsParameterAllowed(param))
@@ -488,7 +477,7 @@
                 var targetParam = targetConf.GetParameter(param.Id);
                 if (targetParam == null)
                 {
-                    FailedConf2ConversionList.Add(GetFailedConversionData(param, @"Value2"));
+                    LogFailedConversion(param, @"Value2", FailureRemarkOptions.NotAvailable);
                     continue;
                 }
                 if (!IsParameterAllowed(param))
@@ -536,16 +525,37 @@
         }
 
         /// <summary>
-        /// Builds a NotAvailable failure entry. The long label comes from
+        /// Logs a failure with the given reason in the list that belongs to confName: Value0 for
+        /// the default configuration, Value1 for CusConf1 and Value2 for CusConf2. Nothing is
+        /// logged for any other confName.
+        /// </summary>
+        private void LogFailedConversion(IParameter parameter, string confName, FailureRemarkOptions reason)
+        {
+            switch (confName)
+            {
+                case @"Value0":
+                    FailedConversionList.Add(GetFailedConversionData(parameter, confName, reason));
+                    break;
+                case @"Value1":
+                    FailedConf1ConversionList.Add(GetFailedConversionData(parameter, confName, reason));
+                    break;
+                case @"Value2":
+                    FailedConf2ConversionList.Add(GetFailedConversionData(parameter, confName, reason));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure entry with the given reason. The long label comes from
         /// DiscontinuedParametersLongLabel, or is empty when the id is absent, and the source value
         /// is converted to its displayed form.
         /// </summary>
-        private FailedConversionData GetFailedConversionData(IParameter parameter, string attributeName)
+        private FailedConversionData GetFailedConversionData(IParameter parameter, string attributeName, FailureRemarkOptions reason)
         {
             var longLabel = DiscontinuedParametersLongLabel.ContainsKey(parameter.Id) ? DiscontinuedParametersLongLabel[parameter.Id] : string.Empty;
             return new FailedConversionData
             {
-                FailureReason = FailureRemarkOptions.NotAvailable,
+                FailureReason = reason,
                 ParameterCode = parameter.Id,
                 LongLabel = longLabel,
                 SourceValue = Atv71ParametersManager.TransformRealValueToDisplayedValue(parameter, parameter.GetAttributeValue(attributeName)),
@@ -598,24 +608,6 @@
         }
 
         /// <summary>
-        /// Same as GetFailedConversionData, but with reason NotAllowed; IsParameterCompatible uses
-        /// it.
-        /// </summary>
-        private FailedConversionData GetNotConvertedFailedConversionData(IParameter parameter, string attributeName)
-        {
-            var longLabel = DiscontinuedParametersLongLabel.ContainsKey(parameter.Id) ? DiscontinuedParametersLongLabel[parameter.Id] : string.Empty;
-            return new FailedConversionData
-            {
-                FailureReason = FailureRemarkOptions.NotAllowed,
-                ParameterCode = parameter.Id,
-                LongLabel = longLabel,
-                SourceValue = Atv71ParametersManager.TransformRealValueToDisplayedValue(parameter, parameter.GetAttributeValue(attributeName)),
-                TargetValue = Resources.DeviceConversionNotApplicable,
-                FailureRemark = Resources.DeviceConversionParameterNotFound
-            };
-        }
-
-        /// <summary>
         /// Returns null when TopologyDeviceSavedPmStructure is null or has no Drive_Current
         /// configuration.
         /// </summary>
